Some trap messages put the caller's info into the resource text with string.Format. If any of those texts is not a valid format string, GetErrString throws FormatException instead of returning a message. That happens with a placeholder index above {0}, a stray single brace, or an edited or translated text. This affects every code that takes info, warnings as well as errors. Showing a trap message should never fail because of one bad resource string. Texts that format correctly today must give exactly the same output. A bad text should still get info in its {0} places and come back as a usable message.

GetErrString turns a trap result code into display text. Most cases hand back a resource string as it stands. Fourteen cases pass the resource through string.Format with info as the single argument: 0x8001, 0x8002, 0x9207, 0x9208, 0xFFFF2002 to 0xFFFF2007 and 0xFFFF2010 to 0xFFFF2013. The comment above the 0x8001 case already states the weak spot. If the resource text uses a placeholder index above {0}, string.Format throws FormatException. An unmatched brace does the same. The resource texts are data that gets edited and localised, so one careless change turns a warning about a substituted font into an exception in whatever code is building the trap report.

This is wrong for this method in particular. Its contract, set out in the summary and in the comment before the final return, is that it never gives null. Unknown codes get string.Empty so callers can test and move on. A caller that follows that contract has no reason to expect an exception from what is only a text lookup, and probably does not catch one. A single bad translation of FONT_SUBSTITUTION would then end the whole report instead of losing one line of wording.

I want two things from the fix. Every resource text that string.Format accepts today must produce the same string it produces now, with escaped double braces collapsed and a null info formatted as empty text, exactly as before. A text that string.Format rejects must still give a usable message with info in it, not an exception and not an empty string.

That points to a small private helper that all fourteen formatted cases call. It first tries string.Format(text, info). Only if that throws FormatException does it fall back to replacing each literal "{0}" in the text with info, or with string.Empty when info is null. Trying string.Format first keeps the output unchanged in the normal case. The fallback only runs where the method would throw today, so no caller can see a different result for a text that works now.

The code suggests some other approaches, and I reject them. One is to switch every formatted case to a plain Replace of "{0}". That would change output for valid texts that use escaped braces: "{{" would stay doubled instead of becoming a single brace, and a text written as "{{0}}" would get info put into it. Another is to catch the exception and return the raw resource text or string.Empty. That drops info, and the 0xFFFF20xx comment already names losing info silently as a fault. Checking the text in advance for bad placeholders would copy the parser inside string.Format and could still disagree with it. Letting string.Format decide, and falling back only when it refuses, is simpler and always agrees with it.

Take a concrete case. Suppose the resource text for 0xFFFF2002 had been translated as "Object {0} on page {1} cannot be trapped" and info is "Image12". Today string.Format finds index 1 with only one argument and throws FormatException, so the caller gets no message. With the helper, string.Format still throws and the fallback returns "Object Image12 on page {1} cannot be trapped". The wrong placeholder shows in the text, which makes the bad resource easy to find, and info is still there.

A second case shows nothing changes on the normal path. Suppose CHARACTER_ABSENT reads "Character {0} is missing" and info is null. Today the result is "Character  is missing", because string.Format formats a null argument as empty. With the helper, string.Format succeeds on the first try and returns the same string. The fallback is not used.

Some edge cases need care. A text that is broken only because of a stray brace, such as "Font {0} was replaced {", now gives "Font Arial was replaced {" when info is "Arial". The brace stays as written, which is better than failing. In the fallback, escaped double braces elsewhere in a broken text are not collapsed, since that processing belongs to string.Format and it has already refused the text. I accept this because the text is malformed anyway. A null resource text would still raise ArgumentNullException from string.Format. I catch only FormatException on purpose, because a missing resource string is a build or packaging fault and should not be hidden behind a message. I write System.FormatException in full because the file has no using directives, and I would rather not add one for a single name.

Nothing else in the switch changes. Cases that return a resource without formatting still ignore info. Unlisted codes still fall through to string.Empty. GetErrType is untouched, so the severity of every code stays as it is. The change is limited to the fourteen string.Format calls and the new helper.

Three comments need updating. The one above 0x8001 says string.Format throws FormatException for a placeholder index above {0}. After this fix that stops being true for GetErrString, so it should say instead that such texts still have their {0} filled and do not throw. The comment over the 0xFFFF20xx block says whether a case "calls string.Format" must match the resource text. Those cases will call the helper, so I reword it to whether a case fills in info, and keep the warning about a literal placeholder showing or info being dropped. The summary of GetErrString gets one more sentence saying a malformed resource text does not make it throw, because that is now part of what callers can rely on.

A test should cover both paths. For each formatted code, with the shipped resources, the output for a sample info, and for a null info, must equal string.Format on the same resource text. A second test, which can call the helper directly or use a resource culture with deliberately broken texts, should show that "A {0} B {1}" with info "x" gives "A x B {1}". It should also show that "A {0} {" gives "A x {", and that a null info in the fallback leaves an empty gap rather than the word null. One more check should confirm that a text with only escaped braces still comes out collapsed, which proves the fallback is not used when string.Format succeeds.

Callers get the same strings as before in every case that works today. The only difference they can notice is that a malformed formatted resource now yields a message instead of FormatException.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Maps a trap result code to its text from the Resource strings. Only some cases use info;
-        /// the rest ignore it. Any code not listed returns string.Empty, never null.
+        /// the rest ignore it. Any code not listed returns string.Empty, never null. A resource
+        /// text that is not a valid format string does not make this method throw.
         /// </summary>
         public static string GetErrString(uint code, string info)
         {
@@ -78,22 +79,23 @@
                     return Beldevo.Brabetra.JTP.SimpleJTP.Trap.Resource.UNKNOWN_ERROR;
 
                 // In the formatted cases, info fills the {0} placeholder of the resource text. A
-                // null info formats as empty text. If the resource text uses any placeholder index
-                // above {0}, string.Format throws FormatException.
+                // null info formats as empty text. If the resource text is not a valid format
+                // string, for example because it uses a placeholder index above {0} or has an
+                // unmatched brace, its {0} placeholders are still filled and nothing throws.
                 case 0x00008001:
-                    return string.Format(Beldevo.Brabetra.JTP.SimpleJTP.Trap.Resource.FONT_SUBSTITUTION, info);
+                    return FormatWithInfo(Beldevo.Brabetra.JTP.SimpleJTP.Trap.Resource.FONT_SUBSTITUTION, info);
                 
                 case 0x00008002:
-                    return string.Format(Beldevo.Brabetra.JTP.SimpleJTP.Trap.Resource.CHARACTER_ABSENT, info);
+                    return FormatWithInfo(Beldevo.Brabetra.JTP.SimpleJTP.Trap.Resource.CHARACTER_ABSENT, info);
 
                 case 0x00009206:
                     return Beldevo.Brabetra.JTP.SimpleJTP.Trap.Resource.CURRENTPAGE_TRAP_INFO;
 
                 case 0x00009207:
-                    return string.Format(Beldevo.Brabetra.JTP.SimpleJTP.Trap.Resource.HASTRANSPARENT_INFO, info);
+                    return FormatWithInfo(Beldevo.Brabetra.JTP.SimpleJTP.Trap.Resource.HASTRANSPARENT_INFO, info);
 
                 case 0x00009208:
-                    return string.Format(Beldevo.Brabetra.JTP.SimpleJTP.Trap.Resource.HASUNFITCSTOTRAP_INFO, info);
+                    return FormatWithInfo(Beldevo.Brabetra.JTP.SimpleJTP.Trap.Resource.HASUNFITCSTOTRAP_INFO, info);
 
                 // These labels are hexadecimal. After 0xFFFF6009 the list jumps to 0xFFFF6010 and
                 // 0xFFFF6011, so 0xFFFF600A through 0xFFFF600F are not matched here and return
@@ -292,28 +294,28 @@
                     return Beldevo.Brabetra.JTP.SimpleJTP.Trap.Resource.FFFF1023;
 
                 // In the 0xFFFF20xx block some messages take info and some do not. Whether a case
-                // calls string.Format must match whether its resource text contains {0}. Otherwise
+                // fills in info must match whether its resource text contains {0}. Otherwise
                 // the placeholder shows up as literal text, or info is dropped without notice.
                 case 0xFFFF2001:
                     return Beldevo.Brabetra.JTP.SimpleJTP.Trap.Resource.FFFF2001;
 
                 case 0xFFFF2002:
-                    return string.Format(Beldevo.Brabetra.JTP.SimpleJTP.Trap.Resource.FFFF2002, info);
+                    return FormatWithInfo(Beldevo.Brabetra.JTP.SimpleJTP.Trap.Resource.FFFF2002, info);
 
                 case 0xFFFF2003:
-                    return string.Format(Beldevo.Brabetra.JTP.SimpleJTP.Trap.Resource.FFFF2003, info);
+                    return FormatWithInfo(Beldevo.Brabetra.JTP.SimpleJTP.Trap.Resource.FFFF2003, info);
 
                 case 0xFFFF2004:
-                    return string.Format(Beldevo.Brabetra.JTP.SimpleJTP.Trap.Resource.FFFF2004, info);
+                    return FormatWithInfo(Beldevo.Brabetra.JTP.SimpleJTP.Trap.Resource.FFFF2004, info);
 
                 case 0xFFFF2005:
-                    return string.Format(Beldevo.Brabetra.JTP.SimpleJTP.Trap.Resource.FFFF2005, info);
+                    return FormatWithInfo(Beldevo.Brabetra.JTP.SimpleJTP.Trap.Resource.FFFF2005, info);
 
                 case 0xFFFF2006:
-                    return string.Format(Beldevo.Brabetra.JTP.SimpleJTP.Trap.Resource.FFFF2006, info);
+                    return FormatWithInfo(Beldevo.Brabetra.JTP.SimpleJTP.Trap.Resource.FFFF2006, info);
 
                 case 0xFFFF2007:
-                    return string.Format(Beldevo.Brabetra.JTP.SimpleJTP.Trap.Resource.FFFF2007, info);
+                    return FormatWithInfo(Beldevo.Brabetra.JTP.SimpleJTP.Trap.Resource.FFFF2007, info);
 
                 case 0xFFFF2008:
                     return Beldevo.Brabetra.JTP.SimpleJTP.Trap.Resource.FFFF2008;
@@ -340,21 +342,42 @@
                     return Beldevo.Brabetra.JTP.SimpleJTP.Trap.Resource.FFFF200F;
 
                 case 0xFFFF2010:
-                    return string.Format(Beldevo.Brabetra.JTP.SimpleJTP.Trap.Resource.FFFF2010, info);
+                    return FormatWithInfo(Beldevo.Brabetra.JTP.SimpleJTP.Trap.Resource.FFFF2010, info);
 
                 case 0xFFFF2011:
-                    return string.Format(Beldevo.Brabetra.JTP.SimpleJTP.Trap.Resource.FFFF2011, info);
+                    return FormatWithInfo(Beldevo.Brabetra.JTP.SimpleJTP.Trap.Resource.FFFF2011, info);
 
                 case 0xFFFF2012:
-                    return string.Format(Beldevo.Brabetra.JTP.SimpleJTP.Trap.Resource.FFFF2012, info);
+                    return FormatWithInfo(Beldevo.Brabetra.JTP.SimpleJTP.Trap.Resource.FFFF2012, info);
 
                 case 0xFFFF2013:
-                    return string.Format(Beldevo.Brabetra.JTP.SimpleJTP.Trap.Resource.FFFF2013, info);
+                    return FormatWithInfo(Beldevo.Brabetra.JTP.SimpleJTP.Trap.Resource.FFFF2013, info);
             }
             // Unlisted codes end here. That includes 0x9209, which GetErrType rates Warn but which
             // has no text. Callers get an empty string, not null, so they should test for empty
             // before showing the message.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Fills the {0} placeholder of a resource text with info. A text that string.Format
+        /// accepts comes out exactly as string.Format gives it. A text that string.Format
+        /// rejects, for example one with a stray brace or a placeholder index above {0}, does
+        /// not throw: each literal {0} is replaced with info and the rest of the text is kept
+        /// as it stands.
+        /// </summary>
+        private static string FormatWithInfo(string text, string info)
+        {
+            try
+            {
+                return string.Format(text, info);
+            }
+            catch (System.FormatException)
+            {
+                // string.Format turns a null info into empty text, so the fallback does the
+                // same.
+                return text.Replace("{0}", info ?? string.Empty);
+            }
+        }
     }
 }
